When the color-combination table is wrong, loading stops at the first fault, so someone correcting a 32-entry file learns of one mistake per attempt. Messages also don't say where an entry without an ID sits, or which color masks nobody covers. A rejected table should report all its faults together in one InvalidOperationException, giving the position of every faulty entry, the earlier position for repeated IDs and masks, and the uncovered masks whenever any entries exist. The message wording may change accordingly. An unsupported schema version should still be reported alone, and valid tables must load as before.

The validation of the color-combination table is a chain of checks, and each one throws an InvalidOperationException as soon as it fails. That is safe, because nothing half-checked reaches the live dictionary, but it is a poor way to report on a table that people write by hand. With 32 entries and several rules per entry, a file with five mistakes takes five attempts to correct, and each attempt shows only the next mistake.

Some messages also don't help much in finding the mistake. "Every color combination must have an ID." doesn't say which entry lacks one, and the empty-combination message has the same gap. A repeated mask is named, but neither of the entries that share it is. If the count is wrong, the message only says that exactly 32 are needed, so the author has to work out which combination was forgotten.

So I want validation to gather problems as text and throw once at the end. The checks keep their conditions; what changes is that a failed check adds to a local list called problems instead of leaving the method. The exception type stays InvalidOperationException, which matters because anything that catches it today keeps working. ScriptMGR holds a public ReferenceDataMGR field, and no public member changes, so that declaration is unaffected.

The schema version is the one check I leave as an immediate throw. If the version is unsupported, the other fields may not mean what this code assumes, and a long list of complaints about them would mislead. Everything after it, starting with MainColorMinimumCardCount, is about a table we claim to understand, so it belongs in the combined report.

I considered stopping after the first bad entry but listing all faults of that entry. It is a smaller step, but it leaves the author with the same loop, only per entry. I also considered a separate exception type that carries a list of problems. Nothing here suggests a caller would read such a list, and a readable message serves the person who has to open the JSON file, so I keep to one exception with one line per problem.

Once checks no longer throw, each must cope with what an earlier one found. A null Combinations list fails the count check, and the loop would then fail on it, so the loop runs over an empty list in that case. A null entry has nothing further to check, so the loop records it and continues. An entry without an ID must not take part in the duplicate-ID check: two blank IDs are two missing IDs, not a repetition, and a null ID can't serve as a dictionary key.

The color checks depend on each other too. If Colors holds a bit outside MagicColor.All, comparing its group says little, because the author first has to correct the mask. Such an entry therefore gets the unsupported-color problem only, and skips the group and duplicate-mask checks. Its name, display code and sort order are still examined, since those have nothing to do with the mask.

For locating entries, I use a label with the ID, when there is one, and the position counted from 1. The position has to be there even when an ID exists, because two entries may share that ID, and then the ID alone doesn't tell them apart. For a repeated ID or mask I also want the position of the earlier entry. The set of identifiers therefore becomes a dictionary from ID to position, still with the case-insensitive comparer, and for masks I look up the entry already in the index and take its place in the list.

The uncovered masks follow from the index. An entry with a supported mask goes into it even if its name is blank, so a cosmetic fault doesn't make its mask look forgotten. After the loop I walk the values from 0 to MagicColor.All, skip any with bits outside All, and report those without an entry. If there are no entries at all I leave this out, because the count problem already says it and 32 further lines would only be noise. This relies on All being the plain combination of the five color bits, which is probably so but should be checked against the enum.

Take a table of 32 entries where the third, with ID "u", has a blank name and the ninth, with ID "wb", has SortOrder -1. Under the present lines the load throws "Color combination 'u' must have a name." and never gets to the ninth entry. Under the new lines the message starts with "ColorCombinations.json has 2 problem(s):" and then lists "Color combination 'u' at position 3 must have a name." and "Color combination 'wb' at position 9 has an invalid sort order."

A second case shows why the uncovered masks matter. Suppose position 2 rightly holds White, and the entry "wu" at position 7 should hold White | Blue but was typed as White, with its group left at TwoColor. The present code throws only that 'wu' belongs to 'MonoColor', not 'TwoColor', which might tempt the author to change the group. The new report gives that line, says that the entry repeats the mask of the entry at position 2, and adds that no combination is defined for the mask with White and Blue. Together they point to the mask as the mistake.

Tables that are accepted today should still be accepted. A valid one has 32 distinct masks, all within MagicColor.All, which leaves no mask uncovered as long as All has five bits. In that case problems stays empty, and the method goes on to Clear and the copying loop as it does now. If anything was recorded, the throw comes before Clear, so earlier dictionary contents remain untouched. The summary at the top of the file should say that faults are gathered, since it describes how problems with the asset surface.

The message texts do change, even for a single fault, because of the heading and the positions. I accept that, since the positions are what make the report useful. If some code compares these texts it would need adjusting; I think that is unlikely for a configuration error, but a quick search for the wording is worthwhile. The cost of the extra work is negligible: one pass over at most 32 mask values, and IndexOf only when a mask is repeated.

Tests should pin down that two unrelated faults in different entries appear in one exception, and that a valid table loads with all its combinations available. Beyond that, I would cover a null list and an empty one, each giving only the count problem when the rest is sound, a null entry, two blank IDs that are not called repeated, and IDs differing only in case that are. A 31-entry table should name the one mask it lacks. Finally, a table with an unsupported version and other faults should mention the version alone.

@@ -3,8 +3,9 @@
  * by its color mask. Initialize runs the load once. LoadColorCombinations deserializes the text,
  * ValidateAndIndexColorCombinations checks every entry and fills the lookup dictionary, and
  * GetColorCombination reads from that dictionary. Any problem with the asset throws
- * InvalidOperationException. Because IsInitialized is set only after a full load, a failed
- * Initialize can be called again.
+ * InvalidOperationException. Faults inside a table of the supported schema version are gathered
+ * and thrown together, so one attempt shows everything that has to be corrected. Because
+ * IsInitialized is set only after a full load, a failed Initialize can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -137,93 +138,156 @@
                 $"Unsupported color-combination schema version '{data.SchemaVersion}'.");
         }
 
+        // An unsupported version is reported alone, because the other fields may then mean something
+        // else. From here on every problem is collected and thrown at the end.
+        List<string> problems = new();
+
         if (data.MainColorMinimumCardCount < 1)
         {
-            throw new InvalidOperationException(
-                "MainColorMinimumCardCount must be at least 1.");
+            problems.Add("MainColorMinimumCardCount must be at least 1.");
         }
 
         // The file must list exactly 32 entries, and the checks below also require every mask to
-        // be distinct.
+        // be distinct. With a wrong count, the entries that do exist are still checked.
         if (data.Combinations == null || data.Combinations.Count != 32)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 "ColorCombinations.json must contain exactly 32 canonical combinations.");
         }
 
         // Checks build into local collections and replace the live dictionary only after every
         // entry passes, so a bad file leaves earlier contents untouched.
         Dictionary<MagicColor, ColorCombinationDefinition> index = new();
-        HashSet<string> identifiers = new(StringComparer.OrdinalIgnoreCase);
-
-        foreach (ColorCombinationDefinition combination in data.Combinations)
-        {
+        // IDs are compared ignoring case, so 'abc' and 'ABC' count as duplicates.
+        Dictionary<string, int> positionsById = new(StringComparer.OrdinalIgnoreCase);
+
+        // A missing list is already recorded above and is treated as an empty one here.
+        List<ColorCombinationDefinition> combinations =
+            data.Combinations ?? new List<ColorCombinationDefinition>();
+
+        for (int i = 0; i < combinations.Count; i++)
+        {
+            ColorCombinationDefinition combination = combinations[i];
+            int position = i + 1;
+
             if (combination == null)
             {
-                throw new InvalidOperationException(
-                    "ColorCombinations.json contains an empty combination.");
-            }
-
+                problems.Add(
+                    $"ColorCombinations.json contains an empty combination at position {position}.");
+                continue;
+            }
+
+            string label = GetCombinationLabel(combination, position);
+
+            // Entries without an ID are left out of the duplicate check.
             if (string.IsNullOrWhiteSpace(combination.Id))
             {
-                throw new InvalidOperationException(
-                    "Every color combination must have an ID.");
+                problems.Add($"{label} must have an ID.");
+            }
+            else if (!positionsById.TryAdd(combination.Id, position))
+            {
+                int firstPosition = positionsById[combination.Id];
+                problems.Add(
+                    $"{label} repeats the ID of the entry at position {firstPosition}.");
             }
 
             if (string.IsNullOrWhiteSpace(combination.Name))
             {
-                throw new InvalidOperationException(
-                    $"Color combination '{combination.Id}' must have a name.");
+                problems.Add($"{label} must have a name.");
             }
 
             if (string.IsNullOrWhiteSpace(combination.DisplayCode))
             {
-                throw new InvalidOperationException(
-                    $"Color combination '{combination.Id}' must have a display code.");
-            }
-
-            // Any bit outside MagicColor.All is rejected.
+                problems.Add($"{label} must have a display code.");
+            }
+
+            // Any bit outside MagicColor.All is rejected. The group and the uniqueness of such a
+            // mask say nothing useful, so they are checked only for a supported one.
             if ((combination.Colors & ~MagicColor.All) != 0)
             {
-                throw new InvalidOperationException(
-                    $"Color combination '{combination.Id}' contains an unsupported color value.");
-            }
-
-            // For example, White | Blue counts two colors, so that entry must be TwoColor.
-            ColorCombinationGroup expectedGroup =
-                GetCombinationGroup(combination.Colors);
-
-            if (combination.Group != expectedGroup)
-            {
-                throw new InvalidOperationException(
-                    $"Color combination '{combination.Id}' belongs to '{expectedGroup}', not '{combination.Group}'.");
+                problems.Add($"{label} contains an unsupported color value.");
+            }
+            else
+            {
+                // For example, White | Blue counts two colors, so that entry must be TwoColor.
+                ColorCombinationGroup expectedGroup =
+                    GetCombinationGroup(combination.Colors);
+
+                if (combination.Group != expectedGroup)
+                {
+                    problems.Add(
+                        $"{label} belongs to '{expectedGroup}', not '{combination.Group}'.");
+                }
+
+                // TryAdd fails for a second entry with the same mask.
+                if (!index.TryAdd(combination.Colors, combination))
+                {
+                    int firstPosition =
+                        combinations.IndexOf(index[combination.Colors]) + 1;
+                    problems.Add(
+                        $"{label} repeats color mask '{combination.Colors}' of the entry at position {firstPosition}.");
+                }
             }
 
             if (combination.SortOrder < 0)
             {
-                throw new InvalidOperationException(
-                    $"Color combination '{combination.Id}' has an invalid sort order.");
-            }
-
-            // IDs are compared ignoring case, so 'abc' and 'ABC' count as duplicates.
-            if (!identifiers.Add(combination.Id))
-            {
-                throw new InvalidOperationException(
-                    $"Color combination ID '{combination.Id}' is duplicated.");
-            }
-
-            // TryAdd fails for a second entry with the same mask.
-            if (!index.TryAdd(combination.Colors, combination))
-            {
-                throw new InvalidOperationException(
-                    $"Color mask '{combination.Colors}' is assigned to more than one combination.");
-            }
+                problems.Add($"{label} has an invalid sort order.");
+            }
+        }
+
+        // Without any entries the count problem already says that every mask is missing.
+        if (combinations.Count > 0)
+        {
+            AddMissingMaskProblems(index, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"ColorCombinations.json has {problems.Count} problem(s):\n- " +
+                string.Join("\n- ", problems));
         }
 
         colorCombinationsByColors.Clear();
         foreach (KeyValuePair<MagicColor, ColorCombinationDefinition> entry in index)
         {
             colorCombinationsByColors.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Names an entry by its ID, if it has one, and by its position in the file counted from 1.
+    /// The position tells entries apart even when they share an ID.
+    /// </summary>
+    private static string GetCombinationLabel(
+        ColorCombinationDefinition combination,
+        int position)
+    {
+        return string.IsNullOrWhiteSpace(combination.Id)
+            ? $"Color combination at position {position}"
+            : $"Color combination '{combination.Id}' at position {position}";
+    }
+
+    /// <summary>
+    /// Adds one problem for each mask within MagicColor.All that no entry in the index covers.
+    /// </summary>
+    private static void AddMissingMaskProblems(
+        Dictionary<MagicColor, ColorCombinationDefinition> index,
+        List<string> problems)
+    {
+        for (int bits = 0; bits <= (int)MagicColor.All; bits++)
+        {
+            MagicColor mask = (MagicColor)bits;
+
+            if ((mask & ~MagicColor.All) != 0)
+            {
+                continue;
+            }
+
+            if (!index.ContainsKey(mask))
+            {
+                problems.Add($"No color combination is defined for mask '{mask}'.");
+            }
         }
     }
 
